GenerateForPlus in StrReplaceGate tracks each of the inputs IN, L, P and IN2 through three separate locals named only by the letters a to d, and spells out every shared step four times. P and IN2 swap places between calls, so a mixed-up letter would still compile and produce wrong code. The flag convertedAny also says the opposite of its meaning. Rework the method so that each input's state is held together under its pin name and the shared steps are written once. The generated statements, debug information and part status must stay as they are.

GenerateForPlus keeps three things for every input: a connection, an ident and a convertible debug operand. For four inputs that makes twelve locals, from aCon to dOperand. Nothing ties aCon, aIdent and aOperand together except the first letter of their names, and a comment is needed to say that IN is a, L is b, P is c and IN2 is d.

The same four-line pattern then appears for reading the connection, reading the ident, reading the debug operand, attaching the source operand, finalizing and linking. A slip such as attaching cOperand to dCon.Wire would compile without complaint, because all four inputs have the same types. The debug information of two pins would then be crossed, and nothing in the method would reveal it.

The risk is highest for P and IN2, because their order is not constant. The call to GenABCDStatement passes c before d, the call to GeneratesWithType inside it passes d before c, and CalculateStrReplace again takes dOperand before cOperand. Two comments exist only to warn about this. With pin names at those calls, the order can be read directly from the arguments.

The second awkward point is convertedAny. It is set to stc == null after the IN conversion, so it is true when IN needed no conversion statement. It is then passed on to a parameter that ConvertCDifNeeded already calls reuseTempSlots. The existing comment has to explain the flag because its name suggests the reverse.

A trace shows this. Suppose the IN conversion returns null and the L conversion returns a statement. Under the present lines convertedAny is true after IN, although nothing has been converted, and false after L, although something has. In the new lines the same two values, true and then false, belong to a local called reuseTempSlots, so the name agrees with the value. If both conversions return null, the flag is true when P and IN2 are handled, before and after the rework.

I want one small private class, InputPin, which holds the connection, the current ident and the operand of a single input. It stays nested in StrReplaceGate because its only purpose is to carry state through one GenerateForPlus call. The locals become inPin, lPin, pPin and in2Pin. The part keeps its short name p, and pPin is distinct enough from it.

Ident has to be a public field and not a property. ConvertIfNeeded returns the new ident through an out argument, and the later conversions take theirs by ref, and C# does not allow a property in either position. Connection can be readonly because it never changes after construction. Operand can be a property with a private setter, since only ReadOperand assigns it.

An obvious alternative is one method that runs an input through its whole sequence, from reading to finalizing. I reject it because the present code works in phases: all operands are read, then all are attached, then all conversions run, then all are finalized. A per-input method would finalize IN before L is converted, and the conversions share one helper and the reuse flag. I therefore keep the phases and loop over an array in each of them. The array order IN, L, P, IN2 is the order a, b, c, d of the present lines.

The conversions themselves do not fit a loop. IN goes through ConvertIfNeeded, L goes through ConvertBIfNeeded, and P and IN2 are converted together. I move these calls into a ConvertInputs method that returns the type resulting from the P and IN2 conversion. That type is called cType at present, although GenABCDStatement receives it as fixedType, so I use fixedType in GenerateForPlus as well.

Only one detail of the sequence changes. At present all connections are fetched before the first ident is read, whereas the InputPin constructor reads the ident right after its own connection is fetched. Both are plain lookups in these lines, and GetConnection probably has no side effects that the ident could depend on. The reading of debug operands, which is more likely to record something, still starts only after every connection and ident is available.

GenABCDStatement keeps its argument order and only gets pin-based parameter names. Its callers' references are still built in the order IN, L, P, IN2 and OUT, those of the four inputs now through InputPin.ToReference, which combines the current ident with the connection's language element id. Because that method reads Ident when it is called, and it is called after the conversions, the reference carries the converted ident just as aIdent.ToReference does today.

For a concrete check, take a part with the idents x on IN, n on L, k on P and y on IN2, with the result going to r and no conversion needed. The present code hands GeneratesWithType the references r, x, n, y, k, which puts IN2 at position 3 and P at position 4. The new call passes outRef, inRef, lRef, in2Ref and pRef, so the five positions receive the same references. Types[1] is still overwritten with fixedType afterwards.

The letters cannot disappear completely, because AType and BType are still called by letter and the OpIndex methods mentioned in the comment use letters too. I keep a comment in GenerateForPlus that maps those letters to the pins. The comment about the argument order of CalculateStrReplace also stays, reworded to say that IN2 comes before P. The null check in ConvertCDifNeeded remains with its parameter name cvtr. The gate factory creates this class through its two-argument constructor, and that constructor is untouched.

Tests should pin down behaviour that must not move. One case should use four different idents and check the operand order of the generated statement, so that swapping P and IN2 fails. Another should force a conversion on L only and check that the flag passed on for P and IN2 is false. A third should leave ENO enabled but unconnected, and check that CalculateStrReplace receives the IN2 operand before the P operand. A recording fake for the debug operands would also confirm that all four are attached before any conversion starts, and that each is attached to its own wire.

@@ -27,6 +27,34 @@
     /// </summary>
     internal class StrReplaceGate : ABCDOutGate
     {
+        /// <summary>
+        /// State of one input pin during a single GenerateForPlus call. Ident is a field because
+        /// the conversions replace it through ref and out arguments.
+        /// </summary>
+        private sealed class InputPin
+        {
+            public readonly IFLDPartConnection Connection;
+            public IIdent Ident;
+
+            public InputPin(IFLDPartConnection connection)
+            {
+                Connection = connection;
+                Ident = connection.Wire.PlusGeneratorWireData().Reference.Ident;
+            }
+
+            public IConvertibleOperand Operand { get; private set; }
+
+            public void ReadOperand(IFLDPlusFragment frag)
+            {
+                Operand = frag.DebugInfo.ReadInConvertibleOperand(Connection.Wire);
+            }
+
+            public IReference ToReference()
+            {
+                return Ident.ToReference(Connection.GetLanguageElementId());
+            }
+        }
+
         public StrReplaceGate(IFLDFamily family, GateTypeInternal type)
             : base(family, type)
         {
@@ -73,47 +101,34 @@
             TypeClass sTyp = GetSrcType(p);
             PlusOperator op = (PlusOperator)con.Command(frag.Type);
 
-            // Pins map to letters as IN to a, L to b, P to c, IN2 to d and OUT to out.
-            IFLDPartConnection aCon = p.AccessHelper.GetConnection(PinNames.IN);
-            IFLDPartConnection bCon = p.AccessHelper.GetConnection(PinNames.L);
-            IFLDPartConnection cCon = p.AccessHelper.GetConnection(PinNames.P);
-            IFLDPartConnection dCon = p.AccessHelper.GetConnection(PinNames.IN2);
+            // In the methods named by letter, A stands for IN, B for L, C for P and D for IN2.
+            InputPin inPin = new InputPin(p.AccessHelper.GetConnection(PinNames.IN));
+            InputPin lPin = new InputPin(p.AccessHelper.GetConnection(PinNames.L));
+            InputPin pPin = new InputPin(p.AccessHelper.GetConnection(PinNames.P));
+            InputPin in2Pin = new InputPin(p.AccessHelper.GetConnection(PinNames.IN2));
             IFLDPartConnection outCon = p.AccessHelper.GetConnection(PinNames.OUT);
-
-
-            IIdent aIdent = aCon.Wire.PlusGeneratorWireData().Reference.Ident;
-            IIdent bIdent = bCon.Wire.PlusGeneratorWireData().Reference.Ident;
-            IIdent cIdent = cCon.Wire.PlusGeneratorWireData().Reference.Ident;
-            IIdent dIdent = dCon.Wire.PlusGeneratorWireData().Reference.Ident;
             IIdent outIdent;
 
-            IConvertibleOperand aOperand = frag.DebugInfo.ReadInConvertibleOperand(aCon.Wire);
-            IConvertibleOperand bOperand = frag.DebugInfo.ReadInConvertibleOperand(bCon.Wire);
-            IConvertibleOperand cOperand = frag.DebugInfo.ReadInConvertibleOperand(cCon.Wire);
-            IConvertibleOperand dOperand = frag.DebugInfo.ReadInConvertibleOperand(dCon.Wire);
-
-            aOperand.SrcOperand.Attach(aCon.Wire);
-            bOperand.SrcOperand.Attach(bCon.Wire);
-            cOperand.SrcOperand.Attach(cCon.Wire);
-            dOperand.SrcOperand.Attach(dCon.Wire);
+            // Every step shared by the inputs visits them in this order.
+            InputPin[] inputs = { inPin, lPin, pPin, in2Pin };
+
+            foreach (InputPin input in inputs)
+            {
+                input.ReadOperand(frag);
+            }
+
+            foreach (InputPin input in inputs)
+            {
+                input.Operand.SrcOperand.Attach(input.Connection.Wire);
+            }
 
             // One helper targeting the destination type serves all inputs and the output, so its
             // storage is set up first.
             IImplicitConvertHelper helper = con.GetNewImplicitConvertHelper(frag, dTyp);
             helper.SetUpStorage(p, outCon.Wire.PlusGeneratorWireData().Reference.Operand, out outIdent, BlockLogicError.BLOCKLOGIC_NO_BEST_CONVERTED_TYPE, true);
 
-            IPlusStatement stc = helper.ConvertIfNeeded(aCon, aIdent, AType(p), BlockLogicError.BLOCKLOGIC_NO_BEST_CONVERTED_TYPE, out aIdent, true, aOperand.AfterConvertCallback, true);
-            // Stays true only while the IN conversion returned null. It is then passed on as
-            // reuseTempSlots for the following inputs.
-            bool convertedAny = stc == null;
-
-            stc = ConvertBIfNeeded(bCon, BType(p), ref bIdent, convertedAny, helper, bOperand.AfterConvertCallback);
-            // An L conversion statement turns the flag false even if IN needed none.
-            convertedAny = convertedAny && stc == null;
-
-            // Converts P and IN2 together, may update both idents and the flag, and returns the
-            // type later used as the statement's fixed second type.
-            TypeClass cType = ConvertCDifNeeded(cCon, dCon, ref cIdent, ref dIdent, ref convertedAny, helper, ref stc, cOperand.AfterConvertCallback, dOperand.AfterConvertCallback);
+            // May replace the ident of every input. The result becomes the statement's second type.
+            TypeClass fixedType = ConvertInputs(p, helper, inPin, lPin, pPin, in2Pin);
 
             bool disableEno = p.DisableENO;
             bool hasEnoConnection = p.AccessHelper.HasEnoConnection();
@@ -122,21 +137,21 @@
             bool isValidStatus = !disableEno && !hasEnoConnection;
 
             // Finalized after every conversion, so each operand reflects its final ident.
-            aOperand.FinalizeConvertAndAttachRlo();
-            bOperand.FinalizeConvertAndAttachRlo();
-            cOperand.FinalizeConvertAndAttachRlo();
-            dOperand.FinalizeConvertAndAttachRlo();
+            foreach (InputPin input in inputs)
+            {
+                input.Operand.FinalizeConvertAndAttachRlo();
+            }
 
             // Every ident becomes a reference tagged with its own connection's language element
             // id.
-            IPlusStatement plusStatement = GenABCDStatement(cCon, frag, sTyp, op, aIdent.ToReference(aCon.GetLanguageElementId()), bIdent.ToReference(bCon.GetLanguageElementId()), cIdent.ToReference(cCon.GetLanguageElementId()), dIdent.ToReference(dCon.GetLanguageElementId()), outIdent.ToReference(outCon.GetLanguageElementId()), cType);
+            IPlusStatement plusStatement = GenABCDStatement(pPin.Connection, frag, sTyp, op, inPin.ToReference(), lPin.ToReference(), pPin.ToReference(), in2Pin.ToReference(), outIdent.ToReference(outCon.GetLanguageElementId()), fixedType);
 
             IRealStatement realStatement = plusStatement.ToRealStatement();
 
-            aOperand.LinkOperandToRealStatement(realStatement);
-            bOperand.LinkOperandToRealStatement(realStatement);
-            cOperand.LinkOperandToRealStatement(realStatement);
-            dOperand.LinkOperandToRealStatement(realStatement);
+            foreach (InputPin input in inputs)
+            {
+                input.Operand.LinkOperandToRealStatement(realStatement);
+            }
 
             // The output operand is read only after the statement exists, and after-function
             // conversion of the output runs through its callback.
@@ -152,9 +167,9 @@
             IDebugOperand status = null;
             if (isValidStatus)
             {
-                // Note that the argument order passes dOperand before cOperand.
-                status = frag.PartStatusCalculator.CalculateStrReplace(sTyp, outConvOperand, aOperand,
-                bOperand, cType, dOperand, cOperand);
+                // Note that the argument order passes IN2 before P.
+                status = frag.PartStatusCalculator.CalculateStrReplace(sTyp, outConvOperand, inPin.Operand,
+                lPin.Operand, fixedType, in2Pin.Operand, pPin.Operand);
             }
 
             // CheckEnEno takes the statement by ref and may replace it, so ENO is read from it
@@ -165,22 +180,38 @@
         }
 
         /// <summary>
+        /// Converts IN, then L, then P and IN2 together, and returns the type resulting from the
+        /// P/IN2 conversion.
+        /// </summary>
+        private TypeClass ConvertInputs(IFLDPart p, IImplicitConvertHelper helper, InputPin inPin, InputPin lPin, InputPin pPin, InputPin in2Pin)
+        {
+            IPlusStatement stc = helper.ConvertIfNeeded(inPin.Connection, inPin.Ident, AType(p), BlockLogicError.BLOCKLOGIC_NO_BEST_CONVERTED_TYPE, out inPin.Ident, true, inPin.Operand.AfterConvertCallback, true);
+            // True only as long as no conversion statement has been generated.
+            bool reuseTempSlots = stc == null;
+
+            stc = ConvertBIfNeeded(lPin.Connection, BType(p), ref lPin.Ident, reuseTempSlots, helper, lPin.Operand.AfterConvertCallback);
+            reuseTempSlots = reuseTempSlots && stc == null;
+
+            return ConvertCDifNeeded(pPin, in2Pin, ref reuseTempSlots, helper, ref stc);
+        }
+
+        /// <summary>
         /// Throws on a null helper before delegating, so a missing converter fails here.
         /// </summary>
-        private static TypeClass ConvertCDifNeeded(IFLDPartConnection cCon, IFLDPartConnection dCon, ref IIdent cIdent, ref IIdent dIdent, ref bool reuseTempSlots, IImplicitConvertHelper cvtr, ref IPlusStatement stc, AfterConvertCallback cAfterConvertCallback, AfterConvertCallback dAfterConvertCallback)
+        private static TypeClass ConvertCDifNeeded(InputPin pPin, InputPin in2Pin, ref bool reuseTempSlots, IImplicitConvertHelper cvtr, ref IPlusStatement stc)
         {
             if (cvtr == null)
             {
                 throw new ArgumentNullException("cvtr");
             }
 
-            return StrPosLenGate.ConvertLPIfNeeded(cCon, dCon, ref cIdent, ref dIdent, ref reuseTempSlots, cvtr, ref stc, cAfterConvertCallback, dAfterConvertCallback);
-        }
-
-        private static IPlusStatement GenABCDStatement(IFLDPartConnection cCon, IFLDPlusFragment frag, TypeClass sTyp, PlusOperator op, IReference aIdent, IReference bIdent, IReference cIdent, IReference dIdent, IReference outIdent, TypeClass fixedType)
-        {
-            // The operands go in as out, a, b, d, c, matching the OpIndex values.
-            IPlusStatement stc = frag.GeneratesWithType(sTyp, op, cCon, outIdent, aIdent, bIdent, dIdent, cIdent);
+            return StrPosLenGate.ConvertLPIfNeeded(pPin.Connection, in2Pin.Connection, ref pPin.Ident, ref in2Pin.Ident, ref reuseTempSlots, cvtr, ref stc, pPin.Operand.AfterConvertCallback, in2Pin.Operand.AfterConvertCallback);
+        }
+
+        private static IPlusStatement GenABCDStatement(IFLDPartConnection pCon, IFLDPlusFragment frag, TypeClass sTyp, PlusOperator op, IReference inRef, IReference lRef, IReference pRef, IReference in2Ref, IReference outRef, TypeClass fixedType)
+        {
+            // The operands go in as OUT, IN, L, IN2, P, matching the OpIndex values.
+            IPlusStatement stc = frag.GeneratesWithType(sTyp, op, pCon, outRef, inRef, lRef, in2Ref, pRef);
             // Replaces the second type entry with the type returned by the P/IN2 conversion.
             stc.Types[1] = fixedType;
             return stc;
